The CRM services object can outlive one project, but it does not follow a change of project properly. Once the CRM name, the group attribute name and the desktop utilities have been read, they stay those of the first project, even when a command is handed a context with another system XML and another connector. Detach and Customize also pass an omitted connector on as null, and Customize does the same with an omitted context, although the services object already holds both. Every command should work with the project and connector in use. Values assigned from outside must stay as assigned.

The services object keeps one context and one connector, and most commands may replace either by passing a non-null argument. What it derives from them does not follow. GroupAttributeName and CRMName read the system XML only while their cached string is empty, and CRMDesktopUtils is built only while its field is null. After the first successful read nothing in those getters looks at Context again, so a replaced context has no effect on them.

That matters because the object can live long. One of the applications keeps it in a static field and hands it a connector and a context on each login, link, detach and synchronize. If the context later points to a different system XML, the connector and context are new while the names and the utilities are old. The comment in CRMName says that the name feeds LoginXmlPath and the default system name for link and sync, so a stale name sends those to the wrong CRM as well.

Take a first context whose SystemXmlPath is a\system.xml with the CRM name X, and a second whose path is b\system.xml with the name Y. Under the present lines, reading CRMName under the first context stores X. Once the second context is in place, the getter finds a non-empty string and returns X again. With the new lines the getter also remembers that X came from a\system.xml, sees that Context now names b\system.xml, reads that file and returns Y.

The desktop utilities have the same fault with two inputs instead of one. The DLL path comes from the system XML, and the object is created with _connector.CRM. A new context or a new connector therefore makes the cached object wrong, yet the null check notices neither. If the first system XML gives Crm.dll, the object comes from CrmDesktopUtils.dll and stays that one, whatever the second file says.

The second weakness is in how the builders treat their ref parameters. MakeDetachAction and MakeCRMSettingsAction store a non-null connector and context on the instance, but never write the held ones back when the argument is null. MakeCRMSettingsAction then gives the raw connector and context to the CRMSettingsAction constructor, while the default login action beside it gets DependencyConnector and Context. A plain Customize() therefore builds a settings action with two nulls next to a login action with real values. One application does call Customize with no arguments, so this is an ordinary path.

Detach has half of that problem. Its call passes the instance Context, which is right, but passes the local connector, which is still null if the caller left it out. Whether the detach action copes with a null connector has to be checked there; either way, handing it the connector the services object already holds is the better answer.

Both faults come from the lack of one rule for which project a command works with. I want a single method, ResolveProject, that takes the two ref parameters, stores what the caller supplied and writes back what is then in use. Login, detach, link, synchronize and settings all repeat the same two conditions today, so they can all call it. Their signatures stay as they are, so overriding builders and callers still compile.

For the cached values I consider clearing them inside the Context setter or inside ResolveProject. I decide against both. Clearing on assignment would also throw away a name or a utilities object that someone assigned on purpose, and the outcome would depend on whether Context is set before or after it. Clearing only in ResolveProject would miss a direct assignment, and Context has a public setter.

Instead each cached value remembers the system XML it was read from, and the getter compares that with the current path. An assigned value has no source, so it is never considered outdated, and each setter resets the source to null to keep that true. This also copes with a context object that stays the same while its path changes. The cost is one string comparison per read, and the file is still read only once per project as long as the name is not empty.

For the utilities I also remember the connector and compare it by reference. I prefer that to comparing the CRM objects, because reading CRM may do work of its own and may not return the same instance each time. The price is that a caller who passes a fresh connector on every command gets fresh utilities on every command. Any state the old utilities hold would be lost then; they are probably stateless, but that is worth checking in the implementations.

Failures need some care. In every getter the source is recorded only after the value has been obtained. If the second system XML cannot be read, the exception goes to the caller as it does on a first read now, the old value keeps its old source, and the next access tries again. An empty name in the file is still re-read on every call, as today. If Context is set to null after a name was read, the comparison answers false and the cached name is still returned.

One limit is deliberate. A context passed without a connector keeps the connector in use, as it does now. Building a new connector inside a builder could fail in the middle of a command, and none of these builders has a way to report that. Callers that change project should go on passing both, which the applications already do for login, link, detach and synchronize. The comment on ResolveProject says so.

When an action is supplied, the builder does not run, and the arguments are neither stored nor filled in. In Detach that means a supplied action with no connector still receives null. I leave that alone, since a caller who brings an action has chosen its inputs, and I note it beside the call.

Tests should pin down the switch first: read CRMName and GroupAttributeName under one system XML, assign a context with another, and expect the second file's values. A companion case assigns both names, changes the context and expects them untouched. With a fake utilities factory, the creation count should stay at one for repeated reads, rise when the path or the connector changes, and stay at zero when utilities are assigned. ResolveProject should return the held pair for two nulls and store a supplied pair. That last check covers what Customize() and Detach() hand on.

@@ -40,6 +40,17 @@
         private string _groupAttributeName = "";
         private string _crmName = "";
         /// <summary>
+        /// System XML files the cached names and desktop utilities were read from; null means the
+        /// value has not been read yet or was assigned from outside.
+        /// </summary>
+        private string _groupAttributeNameSource;
+        private string _crmNameSource;
+        private string _crmDesktopUtilsSource;
+        /// <summary>
+        /// Connector the cached desktop utilities were built with; null when they were assigned.
+        /// </summary>
+        private ICRMConnector _crmDesktopUtilsConnector;
+        /// <summary>
         /// Connector shared by every action built here; Init sets it, and so does any command that
         /// is handed a non-null connector.
         /// </summary>
@@ -67,17 +78,24 @@
         {
             get
             {
-                // The system XML is read only while the cached value is empty, so an empty value
-                // in the file is re-read on every call; Context must already be set, normally by
-                // Init.
-                if (string.IsNullOrEmpty(_groupAttributeName))
-                {
-                    CRMXml crmXml = new CRMXml(Context.SystemXmlPath);
+                // The system XML is read while the cached value is empty, so an empty value in the
+                // file is re-read on every call, and again once Context names another system XML;
+                // Context must already be set, normally by Init.
+                if (string.IsNullOrEmpty(_groupAttributeName) || IsFromOtherSystemXml(_groupAttributeNameSource))
+                {
+                    string systemXmlPath = Context.SystemXmlPath;
+                    CRMXml crmXml = new CRMXml(systemXmlPath);
                     _groupAttributeName = crmXml.GroupAttributeName;
+                    _groupAttributeNameSource = systemXmlPath;
                 }
                 return _groupAttributeName;
             }
-            set { _groupAttributeName = value; }
+            set
+            {
+                // An assigned name belongs to no file, so a change of project leaves it in place.
+                _groupAttributeName = value;
+                _groupAttributeNameSource = null;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -87,14 +105,20 @@
             {
                 // Same lazy read as GroupAttributeName; the name also feeds LoginXmlPath, the
                 // connector error message and the default system name for link and sync.
-                if (string.IsNullOrEmpty(_crmName))
-                {
-                    CRMXml crmXml = new CRMXml(Context.SystemXmlPath);
+                if (string.IsNullOrEmpty(_crmName) || IsFromOtherSystemXml(_crmNameSource))
+                {
+                    string systemXmlPath = Context.SystemXmlPath;
+                    CRMXml crmXml = new CRMXml(systemXmlPath);
                     _crmName = crmXml.CRMName;
+                    _crmNameSource = systemXmlPath;
                 }
                 return _crmName;
             }
-            set { _crmName = value; }
+            set
+            {
+                _crmName = value;
+                _crmNameSource = null;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -191,20 +215,52 @@
         {
             get
             {
-                // Built once: the desktop-utilities DLL path is derived from the implementation
-                // assembly path, so "Crm.dll" becomes "CrmDesktopUtils.dll"; Replace changes every
-                // ".dll" occurrence. This needs both Context and the connector, so Init must have
-                // run.
-                if (_crmDesktopUtils == null)
-                {
-                    CRMXml crmXml = new CRMXml(Context.SystemXmlPath);
+                // Built once per system XML and connector: the desktop-utilities DLL path is
+                // derived from the implementation assembly path, so "Crm.dll" becomes
+                // "CrmDesktopUtils.dll"; Replace changes every ".dll" occurrence. This needs both
+                // Context and the connector, so Init must have run.
+                if (_crmDesktopUtils == null || IsDesktopUtilsOutdated)
+                {
+                    string systemXmlPath = Context.SystemXmlPath;
+                    CRMXml crmXml = new CRMXml(systemXmlPath);
                     string dllFile = crmXml.AssemblyImplemetationPath;
                     dllFile = dllFile.Replace(".dll", "DesktopUtils.dll");
                     _crmDesktopUtils = CRMDesktopUtilsFactory.CreateCRMDesktopUtils(dllFile, _connector.CRM);
+                    _crmDesktopUtilsSource = systemXmlPath;
+                    _crmDesktopUtilsConnector = _connector;
                 }
                 return _crmDesktopUtils;
             }
-            set { _crmDesktopUtils = value; }
+            set
+            {
+                _crmDesktopUtils = value;
+                _crmDesktopUtilsSource = null;
+                _crmDesktopUtilsConnector = null;
+            }
+        }
+
+        /// <summary>
+        /// True when desktop utilities built here belong to another system XML or another connector
+        /// than the ones in use; assigned utilities are never outdated.
+        /// </summary>
+        private bool IsDesktopUtilsOutdated
+        {
+            get
+            {
+                if (IsFromOtherSystemXml(_crmDesktopUtilsSource))
+                    return true;
+                return _crmDesktopUtilsConnector != null && _connector != null
+                    && !ReferenceEquals(_crmDesktopUtilsConnector, _connector);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the given system XML no longer matches Context. A null
+        /// source marks a value that was not read from a file and is always kept.
+        /// </summary>
+        private bool IsFromOtherSystemXml(string source)
+        {
+            return source != null && Context != null && source != Context.SystemXmlPath;
         }
 
         [ExcludeFromCodeCoverage]
@@ -285,16 +341,29 @@
             }
         }
 
+        /// <summary>
+        /// Settles which project and connector a command works with: non-null arguments replace the
+        /// ones held here, and both arguments then receive the ones in use. A context passed
+        /// without a connector keeps the current connector, so a caller that changes to another
+        /// CRM has to pass both.
+        /// </summary>
+        internal void ResolveProject(ref ICRMConnector connector, ref Context context)
+        {
+            if (connector != null)
+                DependencyConnector = connector;
+
+            if (context != null)
+                Context = context;
+
+            connector = DependencyConnector;
+            context = Context;
+        }
+
         [ExcludeFromCodeCoverage]
         internal virtual ICRMLoginAction MakeLoginAction(ref ICRMConnector connector, ref Context context, ref ICommonGui commonGui,
             ref ICRMLoginGui loginGui, ref ICRMLoginXml loginXml, ref string loginXmlPath)
         {
-
-            if (connector != null)
-                DependencyConnector = connector;
-
-            if (context != null)
-                Context = context;
+            ResolveProject(ref connector, ref context);
 
             if (commonGui == null)
                 commonGui = new CommonGui();
@@ -362,11 +431,7 @@
             ref ICommonGui commonGui, ref ICRMLoginAction loginClientObject, ref CRMXml.BaseObject baseObject)
         {
             ICRMDetachAction detachClientObject = null;
-            if (context != null)
-                Context = context;
-
-            if (connector != null)
-                DependencyConnector = connector;
+            ResolveProject(ref connector, ref context);
 
             if (detachGui == null)
                 detachGui = new CRMDetachGui();
@@ -396,6 +461,8 @@
             if (detachAction == null)
                 detachAction = MakeDetachAction(ref connector, ref context, ref detachGui, ref commonGui,
                     ref loginClientObject, ref baseObject);
+            // MakeDetachAction has written the connector in use back into the argument; a supplied
+            // action receives the connector exactly as the caller passed it.
             return detachAction.Detach(connector, Context, detachGui, commonGui, loginClientObject, baseObject);
         }
 
@@ -405,11 +472,7 @@
         {
             ICRMLinkAction linkClientObject = null;
 
-            if (context != null)
-                Context = context;
-
-            if (connector != null)
-                DependencyConnector = connector;
+            ResolveProject(ref connector, ref context);
 
             if (linkGui == null)
                 linkGui = new CRMLinkGui(CRMDesktopUtils);
@@ -446,11 +509,7 @@
             ref CancelSyncDelegate cancelSynchDelegate, string listName, string rootUrl,
             bool showUploadFilesDialog)
         {
-            if (connector != null)
-                DependencyConnector = connector;
-
-            if (context != null)
-                Context = context;
+            ResolveProject(ref connector, ref context);
 
             if (loginAction == null)
                 loginAction = new CRMLoginAction(DependencyConnector, Context, new CRMLoginGui(CRMDesktopUtils), new CommonGui(), new CRMLoginXml(), LoginXmlPath);
@@ -512,11 +571,7 @@
         internal virtual ICRMSettingsAction MakeCRMSettingsAction(ref ICRMConnector connector, ref Context context, ref ICRMServices crmServices,
             ref ICRMLoginAction loginAction)
         {
-            if (connector != null)
-                DependencyConnector = connector;
-
-            if (context != null)
-                Context = context;
+            ResolveProject(ref connector, ref context);
 
             if (crmServices == null)
                 crmServices = this;
@@ -526,6 +581,8 @@
                 loginAction = new CRMLoginAction(DependencyConnector, Context, new CRMLoginGui(CRMDesktopUtils), new CommonGui(), new CRMLoginXml(), LoginXmlPath);
             }
 
+            // The settings action gets the same connector and context as the default login action,
+            // also when the caller passed neither.
             ICRMSettingsAction settingsAction = new CRMSettingsAction(connector, context, crmServices, loginAction, CRMDesktopUtils);
             return settingsAction;
         }
